The index list query and the index details query each spell out the same source table, table filter, sort order and parameter binding. A change to which indexes are read has to be made twice, and the two can drift apart. State the shared part once, and keep the SQL text and bound values of both queries exactly as they are.

GetDbObject and GetDbObjectDetails already share their select list through IndexSql, but the sharing stops there. Both go on to write FROM SYSCAT.INDEXES I, the filter on I.TABSCHEMA and I.TABNAME, and ORDER BY I.INDSCHEMA, I.INDNAME, and both bind schemaName and uniqueName in that order. The two results describe the same set of indexes, one per index and one per index column, so if someone narrows the filter in only one of them, the list and the details disagree without any compile error.

The details query differs in just three spots: three more columns after the select list, a join to SYSCAT.INDEXCOLUSE, and U.COLSEQ as a last sort key. I put the common statement and its binding in one private method, BindIndexQuery, which takes those three pieces as optional arguments that are empty by default. Moving only the WHERE text into another constant would be smaller, but the FROM, the sort order and the binding would still be written twice. With named arguments, the details method shows only what it adds.

For schemaName "APP" and uniqueName "ORDERS", GetDbObject today ends its SQL with WHERE I.TABSCHEMA = ? AND I.TABNAME = ? ORDER BY I.INDSCHEMA, I.INDNAME and binds "APP", then "ORDERS". With the three pieces empty, the new lines produce the same text and the same binding. For the same input GetDbObjectDetails ends in I.INDNAME, U.COLSEQ both before and after. Its join carries no parameter marker, so the first marker is still the schema and the second the table.

The leading spaces and commas of the pieces are the risk, since a lost one breaks the statement only at run time. A test should compare the complete command text of both methods with today's strings and check the order of the two bound values. The public signatures stay, so VSIndexIfx, which derives from this class and overrides both methods, still compiles, and a private helper does not reach into it.

@@ -18,14 +18,23 @@
 
         public override VSCommand GetDbObject(string schemaName, string uniqueName)
         {
-            return DB2VSProvider.Bind(GetSQLCommand(IndexSql + " FROM SYSCAT.INDEXES I WHERE I.TABSCHEMA = ? AND I.TABNAME = ? ORDER BY I.INDSCHEMA, I.INDNAME"),
-                schemaName, uniqueName);
+            return BindIndexQuery(schemaName, uniqueName);
         }
 
         public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
         {
-            return DB2VSProvider.Bind(GetSQLCommand(IndexSql + ", U.COLNAME, U.COLSEQ, U.COLORDER FROM SYSCAT.INDEXES I JOIN SYSCAT.INDEXCOLUSE U"
-                + " ON U.INDSCHEMA = I.INDSCHEMA AND U.INDNAME = I.INDNAME WHERE I.TABSCHEMA = ? AND I.TABNAME = ? ORDER BY I.INDSCHEMA, I.INDNAME, U.COLSEQ"),
+            return BindIndexQuery(schemaName, uniqueName,
+                columns: ", U.COLNAME, U.COLSEQ, U.COLORDER",
+                join: " JOIN SYSCAT.INDEXCOLUSE U ON U.INDSCHEMA = I.INDSCHEMA AND U.INDNAME = I.INDNAME",
+                order: ", U.COLSEQ");
+        }
+
+        // The query for a table's indexes, sorted by schema and name; columns, join and order are appended to the
+        // select list, the FROM clause and the ORDER BY clause, each with its own leading space or comma.
+        private VSCommand BindIndexQuery(string schemaName, string uniqueName, string columns = "", string join = "", string order = "")
+        {
+            return DB2VSProvider.Bind(GetSQLCommand(IndexSql + columns + " FROM SYSCAT.INDEXES I" + join
+                + " WHERE I.TABSCHEMA = ? AND I.TABNAME = ? ORDER BY I.INDSCHEMA, I.INDNAME" + order),
                 schemaName, uniqueName);
         }
 
